The interaction tests mostly cover the happy path. Several edge cases that users hit all the time go unchecked. A button or check box press that ends somewhere else. A press that starts elsewhere and ends over the control. A pointer drag that begins outside a slider. A scroll drag past the far end of the content, even though the scroll test's name promises it. Backspace or Delete pressed at the ends of a text box's text, or with no focus. Clicking at the very start of a text box's text. Each of these should be pinned down so that regressions in hit testing, capture and caret handling show up.

Today the button test checks three things: a press and release over the button clicks, a press over it with a release at (700,500) does not, and two full clicks on the check box toggle it on and then off. The opposite order is never tried: a press that starts at (700,500) and ends over the button. A control that clicks on any release over it, whoever started the press, would still pass every current assert. The check box has no "released away" case at all. It could toggle on any pointer down and still pass, because every current press on it is followed by a release on it.

I want the button to be tested in both directions, and then clicked once more to show it still works after the aborted presses. The count goes from 1 to 2. The check box gets a press on it with a release at (700,500). That must leave IsChecked false and the Checked and Unchecked counts at 1 each. A fresh full click after that must check it again, bringing checks to 2 while unchecks stays at 1. That last step matters. Without it, a box that stopped reacting after an aborted press would look correct.

The slider test drives one drag from press to release and then shows that moves after release change nothing. It never tries a drag that starts off the slider. The slider sits at the top of a stack panel with a 200 width, so (700,500) is outside it. A press there, followed by a move over the track at x 100 and a release at x 15, must leave the value at 100. If the slider wrongly treated any captured pointer as its own, the move would give 50 and the release would give 0. Both distinct numbers show the failure clearly.

I also want to confirm that a new press on the track still jumps to the pressed point after that aborted drag. The current comment gives the geometry: the track starts 15 in and spans 170. So x 57.5 is 42.5 along, a quarter, and must give 25. Releasing at the same point keeps 25. I use the same three-argument precision assert the existing lines use, since the value comes from a division.

The scroll viewer test is named for banding back "from past its end", but what it actually drives is a drag past the start. The pointer goes from 300 up to 200, giving 100, then down to 600, which pushes the scroll below 0. It then checks the scroll returns to 0 and the content sits at (0,0). The far end, where MaxScroll.Y is 800 - 600 = 200, is never passed. A clamp bug or a spring toward the wrong target at the bottom would not be caught.

I extend the same test instead of writing a new one. It already has the 50-line content, the scroller and a settled state at 0. From there, a press at (400,500) and a move to (400,100) drag the content up by 400. That is well beyond the 200 maximum. While the drag holds, the scroll must be past MaxScroll.Y. I only assert "greater than", mirroring the existing "less than 0" check, because the existing lines suggest overscroll may be damped rather than 1:1.

After the release, the same 200 frames as the first half must bring ScrollPosition.Y to exactly MaxScroll.Y. The content's ActualPosition must then be (0,-200), the counterpart of the (0,0) the first half checks. I rename the method so it reads "past either end", because it now really covers both.

The focused text box test already shows that text input is ignored after focus moves to the other button. Key presses are a separate path from text input, though, and nothing shows they are ignored too. A text box that still handled Backspace or Delete after losing focus would silently eat the user's text. I add Backspace and Delete after the blur and check the text is still "<eLlo>".

The same test steps the caret to both ends with Home, End, Left and Right, but it never deletes past an end. Backspace at position 0 and Delete at the last position are the classic off-by-one cases. Each could throw from a substring call or remove the wrong character. The caret could also drift when a deletion empties the box.

These cases read best as their own trace, so I write a separate test on a fresh 200-wide text box. It takes focus through Focus(), the same way the window-of-text test does. The trace runs as follows. Typing "abc" leaves the caret at 3, and Delete there changes nothing. Home then Backspace at 0 changes nothing. Right then Backspace removes the "a", giving "bc" with the caret at 0. End, Left and Delete remove the "c", giving "b" with the caret at 1. Backspace then empties the box.

Further Backspace and Delete on the empty box must leave it "". Typing "z" must give "z", which shows the caret really sits at 0 and not at some stale index. The expected empty value is "", matching what the existing window test already asserts for the shown text after setting Text to "".

The window-of-text test places the caret by clicking at x 17 inside "abc" and typing "-" to get "ab-c". It never clicks at the start of the text, the lowest boundary a pointer can hit. I run a frame so the inner text block shows the whole "ab-c". Four glyphs is 32 wide, which fits in the 100-wide box, so the block starts at the first character. I fetch the block again, then click at x 3, which is nearer the boundary at 0 than the one at 8. Typing "[" must give "[ab-c".

I re-read the text block through Frames.Get after the frame instead of reusing the earlier reference. The block is probably the same object, but reading it fresh keeps the test independent of that detail.

A few alternatives came up. I considered a second slider of a different width to check that the track scales. The existing comment states the 15 inset only for the 200 width, and I would be guessing whether the inset is fixed or proportional, so I leave that out. I also considered clicking past the end of short text in the text box. The inner block may be sized to its content, so a point past it might hit the text box rather than the block, and the expected caret would again be a guess. Every case I add rests on a geometry or behavior the current comments already state. The new expectations are only the other side of rules those comments already describe.

No existing assert is loosened or removed. The earlier counts in the button test stay as they are, and the new ones only continue from them.

@@ -213,7 +213,7 @@
 		}
 
 		[Fact]
-		public void A_button_clicks_only_when_released_over_it_and_a_check_box_toggles()
+		public void A_button_clicks_only_when_pressed_and_released_over_it_and_a_check_box_toggles()
 		{
 			var button = new Button { Text = "Press" };
 			var box = new CheckBox();
@@ -234,6 +234,14 @@
 			// A release away from the button, here at (700,500), gives no click.
 			window.RaisePointerUp(new Float2(700, 500));
 			Assert.Equal(1, clicks);
+			// Nor does a press that starts away from the button and is released over it.
+			window.RaisePointerDown(new Float2(700, 500));
+			window.RaisePointerUp(Center(button));
+			Assert.Equal(1, clicks);
+			// A new press and release over it clicks again.
+			window.RaisePointerDown(Center(button));
+			window.RaisePointerUp(Center(button));
+			Assert.Equal(2, clicks);
 
 			window.RaisePointerDown(Center(box));
 			window.RaisePointerUp(Center(box));
@@ -242,6 +250,18 @@
 			window.RaisePointerDown(Center(box));
 			window.RaisePointerUp(Center(box));
 			Assert.False(box.IsChecked);
+			Assert.Equal(1, unchecks);
+			// A press on the box released away from it leaves it as it was and raises nothing.
+			window.RaisePointerDown(Center(box));
+			window.RaisePointerUp(new Float2(700, 500));
+			Assert.False(box.IsChecked);
+			Assert.Equal(1, checks);
+			Assert.Equal(1, unchecks);
+			// A full click after that still checks it.
+			window.RaisePointerDown(Center(box));
+			window.RaisePointerUp(Center(box));
+			Assert.True(box.IsChecked);
+			Assert.Equal(2, checks);
 			Assert.Equal(1, unchecks);
 		}
 
@@ -266,10 +286,23 @@
 			// After release, moves no longer change the value.
 			window.RaisePointerMove(slider.ToAbsolute(new Float2(15, 15)));
 			Assert.Equal(100, slider.Value, 3);
-		}
-
-		[Fact]
-		public void A_scroll_viewer_drag_scrolls_and_bands_back_from_past_its_end()
+			// A press that starts away from the slider, here at (700,500), starts no drag, so a
+			// move over the track and a release on it leave the value alone.
+			window.RaisePointerDown(new Float2(700, 500));
+			window.RaisePointerMove(slider.ToAbsolute(new Float2(100, 15)));
+			Assert.Equal(100, slider.Value, 3);
+			window.RaisePointerUp(slider.ToAbsolute(new Float2(15, 15)));
+			Assert.Equal(100, slider.Value, 3);
+			// A new press on the track jumps straight to the pressed point: 57.5 is 42.5 of 170,
+			// a quarter, and gives 25.
+			window.RaisePointerDown(slider.ToAbsolute(new Float2(57.5f, 15)));
+			Assert.Equal(25, slider.Value, 3);
+			window.RaisePointerUp(slider.ToAbsolute(new Float2(57.5f, 15)));
+			Assert.Equal(25, slider.Value, 3);
+		}
+
+		[Fact]
+		public void A_scroll_viewer_drag_scrolls_and_bands_back_from_past_either_end()
 		{
 			var lines = new StackPanel();
 			for (int i = 0; i < 50; i++) lines.Children.Add(Text("line " + i));
@@ -289,6 +322,16 @@
 			for (int i = 0; i < 200; i++) Frames.Run(scroller);
 			Assert.Equal(0, scroller.ScrollPosition.Y);
 			Assert.Equal(new Float2(0), lines.ActualPosition);
+
+			// Dragged up by 400, past the 200 maximum, the scroll can pass its end while dragging;
+			// after release it moves back to the maximum, with the content moved up by as much.
+			window.RaisePointerDown(new Float2(400, 500));
+			window.RaisePointerMove(new Float2(400, 100));
+			Assert.True(scroller.ScrollPosition.Y > scroller.MaxScroll.Y);
+			window.RaisePointerUp(new Float2(400, 100));
+			for (int i = 0; i < 200; i++) Frames.Run(scroller);
+			Assert.Equal(scroller.MaxScroll.Y, scroller.ScrollPosition.Y);
+			Assert.Equal(new Float2(0, -200), lines.ActualPosition);
 		}
 
 		[Fact]
@@ -330,6 +373,49 @@
 			// Without focus, text input is ignored.
 			window.RaiseTextInput("x");
 			Assert.Equal("<eLlo>", textBox.Text);
+			// Deletion keys are ignored without focus as well.
+			window.RaiseKeyDown(Key.Backspace);
+			window.RaiseKeyDown(Key.Delete);
+			Assert.Equal("<eLlo>", textBox.Text);
+		}
+
+		[Fact]
+		public void A_text_box_ignores_deletion_past_either_end_of_its_text()
+		{
+			var textBox = With(new TextBox(), Element.WidthProperty, 200f);
+			var panel = new StackPanel();
+			panel.Children.Add(textBox);
+			Root(panel);
+			textBox.Focus();
+			var window = Application.Current.Window;
+
+			// Trace: "abc" leaves the caret at 3, where Delete does nothing; Home and Backspace at
+			// the start do nothing; Right and Backspace give "bc", caret 0; End, Left and Delete
+			// give "b", caret 1.
+			window.RaiseTextInput("abc");
+			window.RaiseKeyDown(Key.Delete);
+			Assert.Equal("abc", textBox.Text);
+			window.RaiseKeyDown(Key.Home);
+			window.RaiseKeyDown(Key.Backspace);
+			Assert.Equal("abc", textBox.Text);
+			window.RaiseKeyDown(Key.Right);
+			window.RaiseKeyDown(Key.Backspace);
+			Assert.Equal("bc", textBox.Text);
+			window.RaiseKeyDown(Key.End);
+			window.RaiseKeyDown(Key.Left);
+			window.RaiseKeyDown(Key.Delete);
+			Assert.Equal("b", textBox.Text);
+
+			// Deleting the last character empties the box, and further deletion in either
+			// direction leaves it empty.
+			window.RaiseKeyDown(Key.Backspace);
+			Assert.Equal("", textBox.Text);
+			window.RaiseKeyDown(Key.Backspace);
+			window.RaiseKeyDown(Key.Delete);
+			Assert.Equal("", textBox.Text);
+			// Typing into the emptied box starts again at the first position.
+			window.RaiseTextInput("z");
+			Assert.Equal("z", textBox.Text);
 		}
 
 		[Fact]
@@ -361,6 +447,15 @@
 			Application.Current.Window.RaisePointerUp(text.ToAbsolute(new Float2(17, 5)));
 			Application.Current.Window.RaiseTextInput("-");
 			Assert.Equal("ab-c", textBox.Text);
+
+			// After a frame shows all of "ab-c", x 3 is nearest the boundary at 0, so the caret
+			// lands at the start.
+			Frames.Run(panel);
+			text = Frames.Get<TextBlock>(textBox, "_textBlock");
+			Application.Current.Window.RaisePointerDown(text.ToAbsolute(new Float2(3, 5)));
+			Application.Current.Window.RaisePointerUp(text.ToAbsolute(new Float2(3, 5)));
+			Application.Current.Window.RaiseTextInput("[");
+			Assert.Equal("[ab-c", textBox.Text);
 
 			textBox.Text = "";
 			Frames.Run(panel);
